A wireless accessory's view model copies type, validity, paired flag and device name when it is built, and never looks at the accessory again. Once a screen has set a different pairing state, or the accessory itself has changed, nothing can bring the copy back in line short of building a new object, and nothing says that the two disagree.

Let callers bring an existing view model back to its accessory's current values, dropping anything set locally, and let them bind to whether it differed from the accessory when a value was last set or reloaded. Newly built objects must start with the same values as today.

The constructor stores the accessory in _Accessory and then copies four values out of it: AccessoryType, IsValid, PairingStateVisual and DeviceName. Two of these are translations, not plain copies. The paired flag becomes either Paired or Unpaired, and the name is BleDeviceName for an MFI accessory and string.Empty for every other type. After that the setters only write their own backing fields, so the wrapper and the accessory can drift apart in both directions.

The first direction is a local edit. The comment in the constructor says that Pairing and NotFound can only arrive through the setter, so a caller is expected to overwrite PairingStateVisual. To go back, that caller has to repeat the mapping from IsPaired by hand, and for the name it has to repeat the MFI rule as well. The second direction is the accessory changing on its own, for instance gaining a different BleDeviceName, which leaves the wrapper showing the old value with no way to pick up the new one.

Building a replacement object is the workaround the present code leaves open. I don't like it here, because WirelessAccessories holds these objects in an ObservableCollection<WirelessAccessory>, so a replacement means swapping an item in that collection, and any selection or subscription tied to the old instance is probably lost. Reloading in place keeps the identity and lets the ordinary property notifications carry the change.

So I move the copying out of the constructor into a public ReloadFromAccessory, and the constructor calls it right after assigning _Accessory. There is then one copying sequence, in the same order as now: type, validity, pairing state, name. A null accessory still fails when its Type is read, just one call deeper, so the constructor's remark about that stays true. The two translations become small private methods, since the comparison needs exactly the same rules as the copying and I don't want them written twice.

For the second half I add a bool DiffersFromAccessory with a private setter. A computed getter would be shorter, but it would announce nothing when its answer changes, and I have no evidence in this class of a separate call for raising a notification by hand. Storing the result and assigning it through SetProperty, as every other settable property here does, gives bindings the same behaviour they already get. It also means the setters must go on being the only route by which values are written: SetProperty probably takes the property name from its caller, so the reload assigns the properties and not the fields.

Each of the four setters therefore recomputes the flag after storing its value. The comparison covers all four values and not only the one just set, because putting one property back must not clear the flag while another still disagrees. I compare with what the accessory says at that moment, not with a snapshot from the last load. If a caller sets Paired after the accessory itself has become paired, the two agree, and a snapshot would wrongly call that a difference.

Take an MFI accessory with IsPaired false and BleDeviceName "Left". Today the wrapper starts as Unpaired and "Left"; setting PairingStateVisual to NotFound leaves it at NotFound until somebody assigns another state. With the new code the start is identical and DiffersFromAccessory is false; setting NotFound turns it true, and ReloadFromAccessory puts the state back to Unpaired and the flag back to false.

Now let the same accessory's name become "Right" with nothing set locally. Today DeviceName stays "Left" for good. With the new code it also stays "Left" until a reload, and the flag stays false in the meantime, because nothing on the wrapper has triggered a comparison. I have no sign that the accessory announces its changes, so I state this limit in the property's summary and don't promise live tracking. A reload then gives "Right".

That second case has a small side effect. During the reload the type is assigned first, at which point the name still differs, so the flag goes true and then returns to false once the name is assigned. It is accurate at each step, and the final value is always settled by the last assignment. Suppressing it would need an extra guard field and a try/finally, which I judge not worth it for a brief intermediate value. In the constructor the same thing happens before anyone can subscribe.

A reload discards everything, including a Pairing state that a running search may have set. I considered keeping Pairing, but then a reload would not reliably mean that the wrapper equals its accessory, and a cancelled search is precisely a case where a caller probably wants it gone. The summary says so, leaving the timing to the caller. Existing callers that only construct and set keep the values they get now; the added cost is a few reads of the accessory per assignment.

Tests should pin the starting values for a paired and an unpaired accessory, for MFI and another type, with the flag false each time. Then: NotFound raises the flag and a reload clears it; two changed properties with only one put back leave it true; a changed BleDeviceName appears only after a reload; and a type other than MFI still yields an empty name. One test should also check that the reload raises a change notification for DeviceName under its own name, since that rests on how SetProperty finds the name.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FuseAccessory as a view model, copying its type, its validity, its paired flag and,
  * for MFI accessories only, its BLE device name into settable properties. The copies are taken
- * once in the constructor. The properties never read Accessory again, so later edits change only
- * this wrapper. WirelessAccessories.PairedCount counts these objects by their PairingStateVisual.
+ * in the constructor and again by ReloadFromAccessory. Setting a property changes only this
+ * wrapper, never the accessory, and DiffersFromAccessory tells whether the two then disagree.
+ * WirelessAccessories.PairedCount counts these objects by their PairingStateVisual.
  */
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.UICommon;
@@ -25,6 +26,7 @@
         private bool _IsValid;
         private string _DeviceName;
         private FuseAccessoryType _AccessoryType;
+        private bool _DiffersFromAccessory;
         #endregion Private Fields
 
         #region Public Properties
@@ -33,25 +35,36 @@
         public PairingState PairingStateVisual
         {
             get { return _PairingStateVisual; }
-            set { SetProperty(ref _PairingStateVisual, value); }
+            set { SetProperty(ref _PairingStateVisual, value); UpdateDiffersFromAccessory(); }
         }
 
         public bool IsValid
         {
             get { return _IsValid; }
-            set { SetProperty(ref _IsValid, value ); }
+            set { SetProperty(ref _IsValid, value); UpdateDiffersFromAccessory(); }
         }
 
         public string DeviceName 
         {
             get { return _DeviceName; }
-            set { SetProperty(ref _DeviceName, value); }
+            set { SetProperty(ref _DeviceName, value); UpdateDiffersFromAccessory(); }
         }
 
         public FuseAccessoryType AccessoryType
         {
             get { return _AccessoryType; }
-            set { SetProperty(ref _AccessoryType, value); }
+            set { SetProperty(ref _AccessoryType, value); UpdateDiffersFromAccessory(); }
+        }
+
+        /// <summary>
+        /// True when any of the four values above differs from what Accessory would give.
+        /// Compared whenever one of them is set or reloaded, so a change made to the accessory
+        /// itself is not noticed until then.
+        /// </summary>
+        public bool DiffersFromAccessory
+        {
+            get { return _DiffersFromAccessory; }
+            private set { SetProperty(ref _DiffersFromAccessory, value); }
         }
         #endregion Public Properties
 
@@ -66,17 +79,40 @@
             AddStrings(typeof(StringIDs));
 
             _Accessory = accessory;
-            AccessoryType = _Accessory.Type;
-            IsValid = accessory.IsValid;
-            // The flag maps to only two states: true gives Paired and false gives Unpaired.
-            // Pairing and NotFound are never chosen here and can only arrive through the setter.
-            PairingStateVisual = accessory.IsPaired ? PairingState.Paired : PairingState.Unpaired;
-            // Any accessory type other than MFI gets an empty name instead of null.
-            DeviceName = accessory.Type == FuseAccessoryType.MFI ?
-                         accessory.BleDeviceName : 
-                         string.Empty;
+            ReloadFromAccessory();
         }
         #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Copies the current values of Accessory into this wrapper. Everything set here since the
+        /// last copy is dropped, including a Pairing or NotFound state.
+        /// </summary>
+        public void ReloadFromAccessory()
+        {
+            AccessoryType = _Accessory.Type;
+            IsValid = _Accessory.IsValid;
+            PairingStateVisual = GetAccessoryPairingState();
+            DeviceName = GetAccessoryDeviceName();
+        }
+
+        // The flag maps to only two states: true gives Paired and false gives Unpaired.
+        // Pairing and NotFound are never chosen here and can only arrive through the setter.
+        private PairingState GetAccessoryPairingState() =>
+            _Accessory.IsPaired ? PairingState.Paired : PairingState.Unpaired;
+
+        // Any accessory type other than MFI gets an empty name instead of null.
+        private string GetAccessoryDeviceName() =>
+            _Accessory.Type == FuseAccessoryType.MFI ? _Accessory.BleDeviceName : string.Empty;
+
+        private void UpdateDiffersFromAccessory()
+        {
+            DiffersFromAccessory = _AccessoryType != _Accessory.Type ||
+                                   _IsValid != _Accessory.IsValid ||
+                                   _PairingStateVisual != GetAccessoryPairingState() ||
+                                   _DeviceName != GetAccessoryDeviceName();
+        }
+        #endregion Methods
 
         internal static class StringIDs
         {
